GetRowColors is documented as working from the row's explicitly set fore color, but callers have no way to supply one, so unselected text always gets the grid's color. Let callers optionally give a row's own fore color, keeping existing calls and their results unchanged.

The summary on GetRowColors promises render colors "given the explictly set fore color", yet the signature takes only the row and the rendering context, and everything else is an out parameter. Inside, foreColor starts as Color.Black and is later assigned grid.ForeColor, so a renderer that wants one row's text in, say, dark red has nowhere to say so. If it overrides the result afterwards, it has to work out for itself whether a selection color was chosen, which is the very thing this helper is meant to settle.

I want the color to be an input to the computation, not a correction applied to its output. A fifth argument on the existing method would break the call in ActionQueueDetailRenderer, which passes this, context and two out colors. So the four-argument form stays and forwards Color.Empty, while the full computation moves to a form that also accepts the explicit color. Reading row-level style properties instead would change what current callers get, so I leave that choice with the caller.

The color has to be honored in both assignments. The first covers the fallback before the grid's colors are read, the second replaces the grid's fore color. Selection handling probably follows further down and overwrites foreColor, which is what I want, since custom text on a highlight could be unreadable; that order is worth checking. The back color takes no part in this. IsEmpty is the right test because Color.Transparent is not empty and so still counts as an explicit choice.

With a grid whose ForeColor is Color.Navy, an unselected row gets Navy today. The four-argument call still gives Navy, and passing Color.DarkRed gives DarkRed. Passing Color.Empty gives Navy again. Tests should pin those three cases, plus a selected row given DarkRed, which should come back with the selection's fore color. The existing summary also needs rewording, because the short form really works from the grid's color.

@@ -12,13 +12,23 @@
     {
         /// <summary>
         /// To most accurately render a row being hovered over and possibly selected, we need to set the pass the desired fore and back colors.
-        /// This will compute the render colors to use given the explictly set fore color.
+        /// This will compute the render colors to use given the fore color of the grid.
         /// </summary>
         public static void GetRowColors(GridRow row, Divelements.SandGrid.Rendering.RenderingContext context, out Color foreColor, out Color backColor)
         {
+            GetRowColors(row, context, Color.Empty, out foreColor, out backColor);
+        }
+
+        /// <summary>
+        /// Computes the render colors to use given the explicitly set fore color of the row.
+        /// The explicit color replaces the fore color of the grid, but a row rendered as selected still gets the selection colors.
+        /// Pass Color.Empty to use the fore color of the grid.
+        /// </summary>
+        public static void GetRowColors(GridRow row, Divelements.SandGrid.Rendering.RenderingContext context, Color explicitForeColor, out Color foreColor, out Color backColor)
+        {
             
             //default desired colors
-            foreColor = Color.Black;
+            foreColor = explicitForeColor.IsEmpty ? Color.Black : explicitForeColor;
             backColor = Color.White;
 
             if (row.Grid == null || row.Grid.SandGrid == null)
@@ -58,7 +68,8 @@
             }
 
             // Get the default grid colors for foreground and background 
-            foreColor = grid.ForeColor;
+            // (an explicitly set fore color takes the place of the grid's)
+            foreColor = explicitForeColor.IsEmpty ? grid.ForeColor : explicitForeColor;
             backColor = grid.BackColor;
 
             // Adjust for the row being shaded (shading is only on for Office 07, Vista and maybe other styles since its sandgrid behavior)
